Clients that browse download messages by property name can read the message text through the indexer, but not whether the message marks a load handicap. Today that name is passed to the subclass and usually fails with NotSupportedException. It should be readable by name, like the message text, on every message type.

Today the indexer handles one name itself. "Engineering.Message" returns a read-only adapter that reads m_LoadSetting.Text on each access. Every other non-empty name goes to the abstract OnGetPropertyAdapter, and a null answer there becomes NotSupportedException("The property '…' is not supported."). The class already exposes IsLoadHandicap as a plain CLR property backed by m_LoadSetting.IsLoadHandicap. Anything that works only through the name-based indexer cannot reach it unless each subclass adds its own handler, and a subclass like StartDriveHandicapBlmo probably does not for a generic flag.

I don't want to add another inline if-block in the indexer next to the message. Instead I'll move the names answered for every subclass into one private helper, GetFixedPropertyAdapter. It returns an adapter for "Engineering.Message" or the new "Engineering.IsLoadHandicap", and null otherwise. The indexer returns that adapter when there is one and otherwise falls through to OnGetPropertyAdapter as before. A virtual hook would invite subclasses to diverge. The point is that these two names behave the same on every message, just as the message text already does. The existing comment about Engineering.Message shadowing subclass handlers gets extended to cover both names. The new adapter is a PropertyAdapterReadOnly<bool> whose getter reads m_LoadSetting.IsLoadHandicap lazily, so it tracks the setting like the text adapter does.

For example, this["Engineering.IsLoadHandicap"] currently reaches OnGetPropertyAdapter. If the subclass returns null, it throws NotSupportedException with "The property 'Engineering.IsLoadHandicap' is not supported.". Afterwards it returns an adapter whose value is true when the setting is a load handicap. this["Engineering.Message"] still yields the invariant-culture text. A null name still throws ArgumentNullException, and "" still returns null before the helper is consulted.

Edge cases: a subclass that already handled "Engineering.IsLoadHandicap" would now be shadowed. That is probably harmless since it would read the same setting, but it is worth checking. The Properties list is built elsewhere and probably should list the new name too; that still has to be checked. Tests should pin both fixed names, the unchanged null and empty-name behaviour, and that an unknown name still throws.

@@ -44,13 +44,12 @@
                 if (name.Length == 0)
                     return null;
 
-                // Engineering.Message is answered here for every subclass, so a subclass handler
-                // for that name is not reached through the indexer. The adapter reads the
-                // setting's text on each access, not once at creation.
-                if (name == "Engineering.Message")
-                {
-                    return new PropertyAdapterReadOnly<string>(() => m_LoadSetting.Text.ToString(CultureInfo.InvariantCulture));
-                }
+                // Engineering.Message and Engineering.IsLoadHandicap are answered here for every
+                // subclass, so a subclass handler for those names is not reached through the
+                // indexer. The adapters read the setting on each access, not once at creation.
+                var fixedAdapter = GetFixedPropertyAdapter(name);
+                if (fixedAdapter != null)
+                    return fixedAdapter;
 
                 var propertyAdapter = OnGetPropertyAdapter(name);
                 if (propertyAdapter == null)
@@ -218,5 +217,20 @@
                 return m_LoadSetting.IsLoadHandicap;
             }
         }
+
+        private IPropertyAdapter GetFixedPropertyAdapter(string name)
+        {
+            if (name == "Engineering.Message")
+            {
+                return new PropertyAdapterReadOnly<string>(() => m_LoadSetting.Text.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (name == "Engineering.IsLoadHandicap")
+            {
+                return new PropertyAdapterReadOnly<bool>(() => m_LoadSetting.IsLoadHandicap);
+            }
+
+            return null;
+        }
     }
 }
